The gun bench picks a slot for a new part in a way that throws away good choices. With swapping allowed, it takes the first matching slot even when that slot is busy. So it pushes out an installed part while an identical slot of the same type is still empty. For stackable parts it fills an earlier empty slot instead of topping up a partial stack of the same part in a later slot, which splits stacks across the extra slots. Slot choice should prefer topping up, then empty slots, and replace an installed part only as a last resort.

IsCanAddItem is the only place that decides which bench slot a part lands in. The UI calls it to check whether an inventory item can go to the bench at all, and to actually place it. In one of those calls it passes isAfterAssembling as isCanSwap, so the swap path is really used. The method first rejects anything that is not a WeaponPart. It then runs up to two loops over the slots, each returning the first index that matches.

The first loop runs only for stackable parts. It accepts a slot that is open, is a bag slot or can hold the item type, and has a slotTypeMap entry equal to the part's partType. The slot must also be either empty, or busy with the same Id and not stack-full. Because empty and same-Id slots pass the same test, index order alone decides between them. The second loop accepts an open, fitting slot that is either empty or, with isCanSwap, busy with anything. Again index order alone decides.

Most types in slotTypeMap occur once, so for them the order does not matter. Additional occurs three times, at indices 5, 6 and 7, and that is where both loops choose badly. Take maxAdditional of 3, slot 5 holding part A, slot 6 empty, and a new non-stackable Additional part B offered with isCanSwap true. The second loop reaches slot 5 first. It is open, isCanSwap makes its busy state irrelevant, and its type matches, so the method returns slot 5. Part A gets replaced although slot 6 was free. After my change the same input returns slot 6, and slot 5 stays untouched.

The stack case is similar. Take slot 5 empty and slot 6 holding 3 of a stackable Additional part C whose limitItemsInPack is 10, with 4 more of C offered. The first loop accepts slot 5 because it is empty and returns newAmountItem 4 and lastAmountItem 0. The bench then holds C in two slots, 4 and 3, and uses up an extra slot that another part could have used. After my change the method returns slot 6 with newAmountItem 7 and lastAmountItem 0.

The cause is that a single predicate mixes "could go here" with "should go here", and the loop stops at the first "could". The natural fix is to split the decision into ordered passes, each one looking for a better kind of target. First comes a non-full stack of the same part, for stackable parts only. Next comes an empty fitting slot. Last, and only when isCanSwap is set, comes a busy fitting slot whose item would be replaced.

I considered keeping the two loops and tweaking their conditions. For example, the second loop could skip busy slots on a first pass and then run a second time. That means copying the long condition with its bag check and type check yet again. The code already repeats that condition twice with small differences, and a third copy makes drift between them likely.

Instead I pull the shared part into one private predicate, IsSlotSuitable. It checks isOpen, the slotTypeMap entry against partType, and the bag-or-CanSetItemOfType test, and says nothing about busy state. Three small finders build on it. FindStackSlotIndex returns a busy slot with the same Id that is not stack-full. FindFreeSlotIndex returns an empty slot. FindSwapSlotIndex returns any busy slot. Each returns the first index or -1, so the index order inside one pass stays as it is today. I place them next to SetupSlotsByMask, because they read slotTypeMap the same way that method does.

Building the result also repeats today, and the two copies differ for a reason. The stacking copy adds to the existing amount and caps at limitItemsInPack, reporting the rest as left over. The placing copy takes data.amount unchanged with zero left over. I turn these into CreateStackResult and CreatePlaceResult, each taking the slot index. That also means I never have to write the slot class's name, only use slots[index] as before. The example comment about a limit of 10, 7 in the slot and 5 added moves along with the capping code, and it stays true.

Then I check that every input that was not one of the two bad cases still gives the same result. For a non-stackable part without swap, old and new both return the first empty fitting slot with data.amount and 0 left over.

For a stackable part going into an empty slot, the old first loop capped the amount. So the new code uses CreateStackResult for the empty-slot pass whenever the part is stackable, and CreatePlaceResult otherwise. With 12 of a part whose limit is 10 offered to an empty slot, both old and new give 10 placed and 2 left over.

Other cases should match too. If a stackable part finds no stack and no empty slot, the old code could only succeed in its second loop through isCanSwap, returning a busy slot with the uncapped data.amount. The new swap pass does the same through CreatePlaceResult. Without isCanSwap both return null. Busy slots holding a different part never served as a stack target before, and FindStackSlotIndex still demands the same Id.

Edge cases follow. Closed slots never qualify in any pass, because IsSlotSuitable checks isOpen first. That keeps what SetupSlotsByMask decided, including extra slots past maxAdditional. A slot whose mapped type differs from the part is skipped in every pass, as before. The evaluation order inside the predicate differs slightly from the old inline condition, since the type check now comes before CanSetItemOfType. That should not matter, because these calls are most likely plain queries. The predicate still indexes slotTypeMap with the slot index, so it relies on the class rule that the base slot count equals its length, just as the current loops do. The early null and non-WeaponPart returns stay at the top unchanged.

For callers the visible difference is limited to which slot comes back in the two cases above. The check that only compares the result with null gets the same answer as before. Whenever the old code found any slot, the new code finds one too, and the reverse also holds, because the passes together accept exactly the union of the old conditions. The doc comment on IsCanAddItem gains a sentence stating the order.

A test should pin down both examples. With Additional slots 5 and 6 where slot 5 is busy, a non-stackable Additional part with isCanSwap true must get slot 6, and it must get slot 5 only when slot 6 is busy as well. A stackable part with slot 5 empty and slot 6 partly filled with the same Id must get slot 6 with the summed amount. Further cases should cover capping at limitItemsInPack on an empty slot, null when every fitting slot is busy and isCanSwap is false, and a closed extra slot never being chosen.

@@ -61,6 +61,71 @@
     }
 
     /// <summary>
+    /// A slot fits a part when it is open, its mapped type equals the part's partType and it
+    /// is either a bag slot or can hold the item's type. Whether it is busy is not checked here.
+    /// </summary>
+    bool IsSlotSuitable(int index, SlotItem data, WeaponPart part)
+    {
+        var it = slots[index];
+        return it.isOpen &&
+            // в зависимости от типа оружия номер слота должен совпадать с его типом
+            part.partType == slotTypeMap[index] &&
+            (
+                // Является слотом сумки
+                it.slotType.HasFlag(InventorySlotType.Bag) ||
+                // Или может хранить данный тип предмета
+                it.CanSetItemOfType(data.data)
+            );
+    }
+
+    /// <summary>
+    /// First fitting slot that already holds the same part and still has room, or -1.
+    /// </summary>
+    int FindStackSlotIndex(SlotItem data, WeaponPart part)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            var it = slots[i];
+            if (it.IsBusy && it.Item.data.Id == data.data.Id && !it.Item.IsStackFull &&
+                IsSlotSuitable(i, data, part))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First fitting empty slot, or -1.
+    /// </summary>
+    int FindFreeSlotIndex(SlotItem data, WeaponPart part)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (!slots[i].IsBusy && IsSlotSuitable(i, data, part))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First fitting busy slot whose item may be replaced, or -1.
+    /// </summary>
+    int FindSwapSlotIndex(SlotItem data, WeaponPart part)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].IsBusy && IsSlotSuitable(i, data, part))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Items in closed slots are kept.
     /// </summary>
     public void RemoveAllItems()
@@ -124,7 +189,9 @@
 
     /// <summary>
     /// Returns null when the item is not a WeaponPart or no slot fits. A part only fits a slot
-    /// whose mapped type equals its partType exactly.
+    /// whose mapped type equals its partType exactly. Slots are chosen in this order: a
+    /// non-full stack of the same part (stackable parts only), then an empty slot, then, only
+    /// with isCanSwap, a busy slot whose item would be replaced.
     /// </summary>
     public ResultAddItem IsCanAddItem(SlotItem data, bool isCanSwap = false)
     {
@@ -137,86 +204,79 @@
             return null;
         }
 
-        // проверка на стакаемость
+        // проверка на стакаемость: сначала дополняем уже начатую стопку той же детали,
+        // чтобы не дробить её по нескольким слотам
         if (data.data.IsStackable)
         {
-            for (int i = 0; i < slots.Count; i++)
-            {
-                var it = slots[i];
-                // Ищем открытый слот в который можно добавить:
-                if (
-                    it.isOpen &&
-                    (
-                        // Слот не занят (для стакаемых предметов в не зависимости от isCanSwap так как не будет очищения слота)
-                        // Или имеет предмет того же вида
-                        !it.IsBusy || it.Item.data.Id == data.data.Id
-                    ) &&
-                    (!it.IsBusy || !it.Item.IsStackFull) &&
-
-                    (
-                        // Является слотом сумки
-                        it.slotType.HasFlag(InventorySlotType.Bag) ||
-                            // Или может хранить данный тип предмета
-                        it.CanSetItemOfType(data.data)
-                    ) &&
-
-                    // в зависимости от типа оружия номер слота должен совпадать с его типом
-                    newPart.partType == slotTypeMap[i]
-                )
-                {
-                    int newAmount = it.IsBusy ? it.Item.amount + data.amount : data.amount;
-                    
-                    int leftAmount = 0;
-                    // Example: with a limit of 10, a slot holding 7 and 5 being added, the slot
-                    // gets 10 and 2 are left over.
-                    if (newAmount >= data.data.limitItemsInPack)
-                    {
-                        leftAmount = newAmount - data.data.limitItemsInPack;
-                        newAmount = data.data.limitItemsInPack;
-                    }
-                    
-                    return new ResultAddItem()
-                    {
-                        item = data.GetClone(),
-                        slot = it,
-                        newAmountItem = newAmount,
-                        lastAmountItem = leftAmount
-                    };
-                }
-            }
-        }
-
-        // Used for non-stackable parts, or when no stack accepted the part. With isCanSwap a busy
-        // slot may be returned so its item can be replaced.
-        for (int i = 0; i < slots.Count; i++)
-        {
-            var it = slots[i];
-            // Ищем открытый и не занятый слот в который можно добавить:
-            if (
-                it.isOpen && (
-                    isCanSwap ||
-                    // Слот не занят или вообще его можно менять
-                    !it.IsBusy
-                ) && (
-                    // Является слотом сумки
-                    it.slotType.HasFlag(InventorySlotType.Bag) ||
-                    // Или может хранить данный тип предмета
-                    it.CanSetItemOfType(data.data)
-                ) &&
-
-                // в зависимости от типа оружия номер слота должен совпадать с его типом
-                    newPart.partType == slotTypeMap[i]
-            )
-            {
-                return new ResultAddItem()
-                {
-                    item = data.GetClone(),
-                    slot = it,
-                    newAmountItem = data.amount,
-                    lastAmountItem = 0
-                };
-            }
-        }
+            int stackIndex = FindStackSlotIndex(data, newPart);
+            if (stackIndex >= 0)
+            {
+                return CreateStackResult(data, stackIndex);
+            }
+        }
+
+        // Empty slots always win over busy ones, so a swap never pushes out a part while a
+        // fitting slot is still free.
+        int freeIndex = FindFreeSlotIndex(data, newPart);
+        if (freeIndex >= 0)
+        {
+            // для стакаемых предметов количество ограничивается размером стопки
+            return data.data.IsStackable
+                ? CreateStackResult(data, freeIndex)
+                : CreatePlaceResult(data, freeIndex);
+        }
+
+        // Replacing a part is the last resort and only allowed with isCanSwap.
+        if (isCanSwap)
+        {
+            int swapIndex = FindSwapSlotIndex(data, newPart);
+            if (swapIndex >= 0)
+            {
+                return CreatePlaceResult(data, swapIndex);
+            }
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// Result for putting the part onto a stack, or into an empty slot as a new stack. The
+    /// amount is capped at limitItemsInPack and the rest is reported as left over.
+    /// </summary>
+    ResultAddItem CreateStackResult(SlotItem data, int index)
+    {
+        var it = slots[index];
+        int newAmount = it.IsBusy ? it.Item.amount + data.amount : data.amount;
+
+        int leftAmount = 0;
+        // Example: with a limit of 10, a slot holding 7 and 5 being added, the slot
+        // gets 10 and 2 are left over.
+        if (newAmount >= data.data.limitItemsInPack)
+        {
+            leftAmount = newAmount - data.data.limitItemsInPack;
+            newAmount = data.data.limitItemsInPack;
+        }
+
+        return new ResultAddItem()
+        {
+            item = data.GetClone(),
+            slot = it,
+            newAmountItem = newAmount,
+            lastAmountItem = leftAmount
+        };
+    }
+
+    /// <summary>
+    /// Result for placing the whole part into a slot, replacing whatever it holds.
+    /// </summary>
+    ResultAddItem CreatePlaceResult(SlotItem data, int index)
+    {
+        return new ResultAddItem()
+        {
+            item = data.GetClone(),
+            slot = slots[index],
+            newAmountItem = data.amount,
+            lastAmountItem = 0
+        };
+    }
 }
